Leaving a level and pausing both misbehave at the edges. Quitting from the pause panel loads the menu with time still stopped, because the stopped time scale carries over into the next scene. The same happens when Continue sends a player with no lives to the menu, and that path also leaves the gameplay recording running. A lives value that has dropped below zero is treated as "still alive". The pause toggle only recognises a running game at exactly normal speed and forgets any other speed. Leaving the level should always restore normal time. Pausing should work at any speed and bring back the speed it interrupted.

The pause logic in this class hinges on one exact comparison: `Pauza` treats the game as running only when `Time.timeScale == 1`. Every other value, including a slowed-down scale, falls into the else branch. That branch sets the scale back to 1, hides the pause panel, shows the scope panel and calls `everyplayManager.Pokracuj()`. So at any speed other than exactly 1 the pause button does not pause at all. It behaves as a resume and snaps the game to full speed. When it does pause from 1, resuming always hard-codes 1, so the toggle has no memory of the speed it interrupted.

Time.timeScale is global and outlives a scene load. `Quit` is wired to a button on the pause panel, so it normally runs while the scale is 0. It sets `Menu.jdiDoUpgradu`, stops the recording and calls `Application.LoadLevel("Menu")` without touching the scale. The menu then starts with time stopped, so anything driven by scaled time stays frozen. The no-lives branch of `Continue` has the same gap. It runs from the mission result panel, and the game is probably paused there as well, because the mission-end code pauses via `Pauza()` before showing results.

That no-lives branch also differs from `Quit` in ways that look accidental. It never calls `everyplayManager.Stop()`, so a recording started from the pause menu keeps running into the menu scene. Its test `EncryptedPlayerPrefs.GetFloat("zivoty1") == 0` is an exact equality on a float. If the stored lives drop below zero, for example when a hit removes more than remains, the value fails the test. The player then gets the ad and the new-mission panel instead of being sent to upgrade.

I want both exits to the menu to share one private helper. It resets the time scale to 1, stops the recording, sets `Menu.jdiDoUpgradu` and loads the menu. `Quit` calls it and keeps its print afterwards. The `Continue` branch calls it when lives are zero or below. One helper keeps the two exits from drifting apart again, and that drift is exactly what produced the missing `Stop()`. I considered adding a scale reset at the top of each method instead. That would fix the freeze but not the recording, and it would leave two copies of the same three-step sequence to keep in sync. `Quit` used to set `jdiDoUpgradu` before `Stop()`. The order between those two does not matter, since both finish before the load.

For the pause toggle, the natural signal for "running" is a scale above zero rather than a scale of exactly one. On pause I store the current scale in a private field and then set 0. On resume I restore that stored value. If the stored value is somehow not positive, I fall back to 1 so resuming can never leave the game stuck. I thought about deciding from `pauzaPanel.activeSelf` instead of the time scale. The mission-end code calls `Pauza()` to freeze the game and then works with the panels itself, so the panel state is probably not a reliable indicator there. The time scale is what every caller agrees on. The panel toggling, the everyplay button handling and the `Pokracuj`/`Pauza` calls on the manager stay exactly where they are.

Because the toggle now reads the scale, a level must not start with a leftover zero from an earlier scene, or the first press would resume instead of pause. The menu-side fix covers the exits in this class. Other scene changes may exist elsewhere, so `Start` also resets the scale to 1 when it finds it at 0. I only touch the zero case, so a deliberate non-zero scale set before the level starts is left alone.

Two examples with values. Take a scale of 0.5 when the pause button is pressed. Today the code goes to the else branch: the scale becomes 1, the pause panel is hidden, the scope panel is shown and `Pokracuj()` is called, so no pause happens. With the change, 0.5 is stored and the scale becomes 0. The pause panel appears, and a second press restores 0.5. Now take stored lives of -12.5 when Continue is pressed. Today `-12.5 == 0` is false, so the player sees an ad and the new-mission panel. With `<= 0` the helper runs: the scale becomes 1, recording stops and the menu opens on the upgrade panel. With lives of exactly 0, both old and new code go to the menu. The new code also resets time and stops recording.

Edge cases I checked: pausing at scale 1 and resuming still gives 1, so the usual flow is unchanged. Calling `Pauza()` from the mission-end code while the game runs still takes the pause branch. A scale of 0 at level start becomes 1. The stored scale begins at 1, so resuming without a previous pause still yields normal speed. `Back` is untouched. The helper goes at the bottom of the class, after `Back`, under its own section comment, following the file's comment style.

A test should pin down several things. Quitting from a paused game leaves `Time.timeScale` at 1 when the menu loads. Continue with lives at 0 and at a negative value both lead to the menu with recording stopped. Continue with positive lives still switches from the mission panel to the new-mission panel. Pause and resume from a scale of 0.5 returns to 0.5. Pause and resume from 1 returns to 1.

@@ -40,7 +40,12 @@
 	public GameObject everyplayButton;										// Everyplay tlacitko pro zahajeni nahravani hry
 	public EveryplayManager everyplayManager;								// manager everyplayu
 	
+	private float casovaSkalaPredPauzou = 1;								// rychlost casu pred pauzou (obnovi se pri pokracovani)
+	
 	void Start () {
+		if (Time.timeScale == 0) {															// scena mohla zdedit zastaveny cas z predchozi sceny
+			Time.timeScale = 1;
+		}
 		scopePanel.SetActive(true);
 		ublizeniSplash.SetActive(true);
 	}
@@ -48,7 +53,8 @@
 	//--------------------------------------------------------------------------------------------------------------------------- metody tlacitek
 	
 	public void Pauza () {
-		if (Time.timeScale == 1) {
+		if (Time.timeScale > 0) {															// hra bezi (i zpomalene), tak ji pauznu
+			casovaSkalaPredPauzou = Time.timeScale;											// zapamatuji si rychlost casu pred pauzou
 			Time.timeScale = 0;
 			pauzaPanel.SetActive(true);
 			scopePanel.SetActive(false);
@@ -57,7 +63,7 @@
 			}
 			everyplayManager.Pauza();
 		} else {
-			Time.timeScale = 1;
+			Time.timeScale = casovaSkalaPredPauzou > 0 ? casovaSkalaPredPauzou : 1;			// obnovim rychlost casu pred pauzou
 			pauzaPanel.SetActive(false);
 			scopePanel.SetActive(true);
 			if (PlayerPrefs.GetInt("everyplay") == 1) {											// pokud nemam zakoupen looping, tak se nebude nwhravat
@@ -68,16 +74,13 @@
 	}
 	
 	public void Quit () {
-		Menu.jdiDoUpgradu = true;															// pri nacteni statisticke casti se okamzite zobrazi panel pro upgradovani auta
-		everyplayManager.Stop();															// konec everyplay nahravani
-		Application.LoadLevel("Menu");
+		NactiMenuSUpgradem();
 		print("Ukoncuji hru");
 	}
 	
 	public void Continue () {
-		if (EncryptedPlayerPrefs.GetFloat("zivoty1") == 0) {								// pokud uz nemam zivoty, tak hraji dalsi rundu az po upgradu auta
-			Menu.jdiDoUpgradu = true;
-			Application.LoadLevel("Menu");
+		if (EncryptedPlayerPrefs.GetFloat("zivoty1") <= 0) {								// pokud uz nemam zivoty (nebo jsou v minusu), tak hraji dalsi rundu az po upgradu auta
+			NactiMenuSUpgradem();
 		} else {
 			if (EncryptedPlayerPrefs.GetInt("bezReklamy") != 1) {
 				ReklamaManager rManager = FindObjectOfType<ReklamaManager>();
@@ -92,4 +95,13 @@
 		misePanel.SetActive(true);
 		miseNovaPanel.SetActive(false);
 	}
+	
+	//--------------------------------------------------------------------------------------------------------------------------- pomocne metody
+	
+	private void NactiMenuSUpgradem () {													// opusteni levelu do menu s panelem upgradu
+		Time.timeScale = 1;																	// casova skala prezije nacteni sceny, menu by jinak zustalo zastavene
+		everyplayManager.Stop();															// konec everyplay nahravani
+		Menu.jdiDoUpgradu = true;															// pri nacteni statisticke casti se okamzite zobrazi panel pro upgradovani auta
+		Application.LoadLevel("Menu");
+	}
 }
